A direct Oracle connection can only identify its database by service name. Some databases, typically older ones, are known to the listener only by SID, and there is no setting that reaches them. Let the user choose, per configuration, whether the name already entered is a service name or a SID, in the property grid, in saved XML and when building the configuration in code. Service name stays the default, and existing configurations must connect, load and save as before. A SID configuration must not share its unique name with a service-name configuration for the same host and name.

The connection string built here contains a full connect descriptor, and its last part is fixed: CONNECT_DATA always holds SERVICE_NAME followed by the trimmed ServiceName property. The protocol, host and port around it come from settings, but the keyword that tells the listener what kind of name follows is a literal. That literal is the whole cause of the limitation.

An Oracle listener treats SERVICE_NAME and SID as different questions. A service name is something an instance registers, while a SID identifies the instance itself. If a database is known to the listener only by its SID, asking for a service with that text normally fails, even when host, port and credentials are right. Nothing the user types into ServiceName can cure that, because the text lands after the wrong keyword.

Take HostName "db1" and ServiceName "ORCL". Today the tail of the descriptor is (CONNECT_DATA=(SERVICE_NAME=ORCL))) and there is no way to get anything else. With the new setting left alone, the same inputs give exactly the same text. With NameKind set to Sid, the tail becomes (CONNECT_DATA=(SID=ORCL))). The protocol, host, port and credential parts do not depend on the choice at all.

I see two shapes for the setting. One is a separate SID property beside ServiceName; the other is a selector saying how to read the one name. Two text properties raise a question with no good answer: which one wins when both are filled in? They also allow a state where neither is set although the user believes one is. A selector keeps a single name with a single meaning at any moment, so I prefer it.

For the selector I choose a small enum, OracleDirectNameKind, over a boolean. In a property grid a boolean called something like UseSid would work, but the enum shows both alternatives by name in a drop-down, and the saved attribute reads NameKind="Sid", which explains itself. The code that consumes it also reads more plainly. The cost is one more public type in the namespace, which seems fair for a setting that callers may set from code.

The class is marked Serializable, so its fields are part of what a binary formatter writes. Adding a plain field would make such a formatter reject a stream written earlier, because the member is missing from it. I therefore mark the new field with OptionalField. Whether anyone really stores these objects in binary form still has to be checked, but the attribute costs nothing and removes the worry.

That attribute has a consequence for the enum. When a formatter rebuilds an object, neither constructors nor field initializers run, so a missing field ends up at zero no matter what the declaration says. ServiceName therefore has to be the zero member, and I write the value out explicitly with a comment saying why. If somebody later reordered the members without noticing this, old streams would quietly come back as SID configurations.

XML needs its own care. The property is an XmlAttribute with a DefaultValue of ServiceName, equal to the field initializer. The serializer omits a value equal to that default, so a configuration that never touches the setting gains no new attribute. Reading XML that lacks the attribute leaves the initializer's value in place, which again means service name. Only a configuration that actually uses a SID gets an extra attribute when it is saved.

The setter follows the same pattern as ServiceName: compare, assign, then call OnConnectionConfigChanged only on a real change. The notification matters because the kind alters the connection string just as much as the name does, and whatever reacts to that call probably relies on it to drop stale connections. I leave the resolved address in _hostIP alone, since switching between a service name and a SID says nothing about where the host is.

The unique name needs attention too. It is currently "[{0}-{1}]" from host and service, so "db1" and "ORCL" give "[db1-ORCL]" regardless of anything else. Once the same text can mean two things, that format would give one name to two configurations that may point at different databases. The name is probably used to tell configurations apart, so a collision there could be confusing or worse. For a SID I return "[db1-ORCL(SID)]", and the service-name form stays as it is. I put the marker in parentheses rather than after a colon, in case the name is ever used somewhere that dislikes colons.

For code that builds a configuration in one expression I add a nine-argument constructor that chains to the eight-argument one and then assigns NameKind through its property. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers and reflection lookups bind to. There is a design-time type converter that refers to OracleDirectConfig by type, and it may well look up the eight-argument constructor. That one stays available, so such a lookup still succeeds. Whether the converter should also carry the new setting into generated code has to be checked separately.

In the string builder itself I move the inner part of CONNECT_DATA into a private GetConnectData method, which returns one parenthesised pair. The parentheses need a little care: the present literal closes the name, CONNECT_DATA and DESCRIPTION in one go, whereas now the helper closes the name and the caller closes the other two. The total remains three before the semicolon. The name is still trimmed in both cases, so " ORCL " becomes (SID=ORCL) just as it already becomes (SERVICE_NAME=ORCL).

An enum can hold a number that no member defines if someone casts one in. Both GetConnectData and GetUniqueName test for Sid and treat everything else as a service name, so such a value falls back to the present behaviour, and the two methods never disagree. I do not add validation to the setter, because the other choice would be an exception while a grid or serializer is assigning properties, and the fallback is harmless. An empty ServiceName is likewise passed through after the chosen keyword, as it is now.

Tests should pin the compatible side first: with default settings, the connection string and the unique name for "db1" and "ORCL" match the present text exactly, and the serialized XML has no NameKind attribute. Then with Sid, the descriptor contains (SID=ORCL) and no SERVICE_NAME, the unique name carries the marker, and an XML round trip keeps the value. One more case should set NameKind twice to the same value and expect a single change notification. None of these needs a live database, although a real connection by SID is still worth trying by hand.

@@ -4,7 +4,8 @@
  * Each connection setting's setter calls OnConnectionConfigChanged only when the value really
  * changes. The same object also supplies the connection factory and SQL model built on it, and the
  * Oracle names for generic column types. It also provides a server clock that reads SYSDATE once
- * and then extrapolates from the local clock, unless UseDateCache is off.
+ * and then extrapolates from the local clock, unless UseDateCache is off. NameKind decides whether
+ * ServiceName reaches the listener as a SERVICE_NAME or as a SID.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,23 @@
 
 namespace SysLib.DataAccess
 {
+    /// <summary>
+    /// Tells how the text in OracleDirectConfig.ServiceName identifies the database to the
+    /// listener. ServiceName must stay the zero value: binary data without this setting is read
+    /// back with the field at zero and has to keep connecting by service name.
+    /// </summary>
+    public enum OracleDirectNameKind
+    {
+        /// <summary>
+        /// The name is a service name and is sent as SERVICE_NAME.
+        /// </summary>
+        ServiceName = 0,
+        /// <summary>
+        /// The name is an instance identifier and is sent as SID.
+        /// </summary>
+        Sid = 1
+    }
+
     [Serializable]
     [TypeConverter(typeof(OracleDirectConfigTypeConverter))]
     public class OracleDirectConfig : NativeConfig
@@ -51,15 +69,35 @@
             this.Password = password;
             this.ExtendConnectionString = extendedConnectionString;
         }
+        /// <summary>
+        /// Also chooses whether serviceName is a service name or a SID.
+        /// </summary>
+        public OracleDirectConfig(string hostName,
+                                string serviceName,
+                                int portNumber,
+                                string protocol,
+                                int timeOut,
+                                string userName,
+                                string password,
+                                string extendedConnectionString,
+                                OracleDirectNameKind nameKind)
+            : this(hostName, serviceName, portNumber, protocol, timeOut,
+                   userName, password, extendedConnectionString)
+        {
+            this.NameKind = nameKind;
+        }
         ~OracleDirectConfig()
         { }
 
         /// <summary>
-        /// For example, HostName "db1" and ServiceName "ORCL" give "[db1-ORCL]". Port, protocol and
-        /// user play no part.
+        /// For example, HostName "db1" and ServiceName "ORCL" give "[db1-ORCL]", or
+        /// "[db1-ORCL(SID)]" when NameKind is Sid, since the same text may then mean another
+        /// database. Port, protocol and user play no part.
         /// </summary>
         protected override string GetUniqueName()
         {
+            if ( this.NameKind == OracleDirectNameKind.Sid )
+                return String.Format("[{0}-{1}(SID)]", this.HostName, this.ServiceName);
             return String.Format("[{0}-{1}]", this.HostName, this.ServiceName);
         }
 
@@ -109,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the service name, or the SID when NameKind is Sid.
+        /// </summary>
         string sServiceName = "";
         [PropertyOrder(2)]
         [Description("get/set DataSource Name (Oracle Service Unique Name)")]
@@ -125,6 +166,32 @@
                 if ( sServiceName != value )
                 {
                     sServiceName = value;
+                    OnConnectionConfigChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Optional so that binary data written without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        OracleDirectNameKind _nameKind = OracleDirectNameKind.ServiceName;
+        [PropertyOrder(6)]
+        [Description("get/set whether ServiceName holds a Service Name or a SID")]
+        [Category("Connection")]
+        [Browsable(true)]
+        [XmlAttribute]
+        [DefaultValue(OracleDirectNameKind.ServiceName)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public OracleDirectNameKind NameKind
+        {
+            get { return _nameKind; }
+            set
+            {
+                if ( _nameKind != value )
+                {
+                    _nameKind = value;
                     OnConnectionConfigChanged();
                 }
             }
@@ -185,9 +252,21 @@
                             "(PROTOCOL=" + this.Protocol.Trim() + ")" +
                             "(HOST=" + _hostIP.Trim() + ")" +
                             "(PORT=" + PortNumber.ToString() + "))" +
-                            "(CONNECT_DATA=(SERVICE_NAME=" + ServiceName.Trim() + ")));" +
+                            "(CONNECT_DATA=" + GetConnectData() + "));" +
                             "User ID=" + UserName.Trim() + ";Password=" + Password + ";";
             return constr;
+        }
+
+        /// <summary>
+        /// The part of CONNECT_DATA that names the database, for example "(SERVICE_NAME=ORCL)" or
+        /// "(SID=ORCL)". Anything other than Sid counts as a service name.
+        /// </summary>
+        private string GetConnectData()
+        {
+            string key = "SERVICE_NAME";
+            if ( this.NameKind == OracleDirectNameKind.Sid )
+                key = "SID";
+            return "(" + key + "=" + ServiceName.Trim() + ")";
         }
 
         protected override ConnectionFactory CreateConnectionFactory() { return new OracleDirectConnectionFactory(this); }
